The theme list stops dead at both ends: on the last entry the next button is disabled, on the first the previous one. In a long list, such as screen resolutions, getting from one end to the other takes a press for every entry in between. We want a list to be able to wrap around, so that a step past either end continues at the opposite one. It should be a choice per control, available in the inspector and from code, and take effect at once when switched. Lists that do not opt in must behave exactly as now.

The list control treats its contents as a line with two hard ends. UpdateButtons enables next only while _index is below list.Count - 1 and previous only while _index is above 0. The press handlers return when source.enabled is false and otherwise do selectedIndex++ or selectedIndex--. So the ends are enforced in one place and the arithmetic lives in another, and nothing allows a step from one end to the other.

That is fine for two or three entries and tedious for long lists. The video settings overlay feeds one of these controls with resolutions and later uses selectedIndex to pick from UnityEngine.Screen.resolutions, and that array can probably run to dozens of entries. A player at the lowest resolution who wants the highest has to press next once for every entry between them, with previous dead the whole time at the start.

Changing only the handlers would not be enough. If they wrapped the index but UpdateButtons kept its two comparisons, the button at the end would still be disabled and the handler would return before reaching the new arithmetic. Changing only UpdateButtons would be worse: next would be live on the last entry and selectedIndex++ would produce an index equal to list.Count. The question of whether a step is possible and the question of where it lands need the same answer, so I want one method that computes the landing index. UpdateButtons then asks whether that index differs from _index, and the press handlers assign it.

GetStepTarget takes a step of 1 or -1. If _index plus the step lies inside the list, that is the result, whatever the mode. If it lies outside and wrapping is off, the result is _index itself, which means there is nowhere to go. If wrapping is on, a target below zero becomes list.Count - 1 and one past the end becomes 0. I prefer this to a modulo expression because C# keeps the sign of a negative operand, so the previous direction would need a correction term anyway, and the two explicit ends read more plainly.

Take five entries with _index at 4. Today next evaluates 4 < 4, which is false, so the button is off and a press does nothing. With wrapping off, the target 5 is outside, GetStepTarget(1) gives back 4, and the button is off as before. With wrapping on it gives 0, which differs from 4, so the button is on and a press selects entry 0. At _index 0, previous is off today because 0 > 0 is false; with wrapping on, the target -1 turns into 4 and the button is live. In the middle, at _index 2, both modes give 3 and 1, the same as the increment and decrement do now.

Short lists deserve care. With one entry, wrapping would lead from 0 back to 0, and a live button that does nothing is misleading. An empty list would be worse, since list.Count - 1 is -1 there. Returning _index for anything below two entries covers both, and the null check that the next comparison has today moves into the same condition. With two entries and wrapping on, both buttons lead to the other entry, which is odd but correct for a cycle.

The mode has to be off unless someone asks for it, because two settings overlays already use this control and their behaviour should not shift under them. A serialized bool gives that: controls saved without a value for it come up false, and a designer can tick it per control next to the button and label references. Switching it from code needs a property, and that property has to refresh the buttons, or a list sitting on its last entry would keep next disabled until the index moved. Before SetList there is no list to measure, so the setter only stores the value then, and the buttons are left as they are until the list arrives.

Both handlers currently repeat the same enabled check, and both would now need the same target lookup, so I let them share a Step method that takes the source and the direction. The guard on source.enabled stays there, because it is what turns a press on a disabled button into nothing. The assignment still goes through selectedIndex, so EventChanged keeps the rule in the header comment: it is raised only when the index actually changes. A wrapped step is therefore one change carrying the landing index, not a run through the entries in between. The language overlay subscribes to that event, so this matters if it ever turns wrapping on, since each notification probably triggers a language switch.

The comments need to follow. The header says a button is enabled only where a step in its direction is possible. That stays true, but it no longer tells a reader what happens at the ends, so it should describe wrapping and the two-entry minimum. The comment in UpdateButtons spells out the old comparisons and has to describe the new test instead, while keeping its example of index 2 in a list of 3 for the default mode.

A test should pin down the default first: with three entries, next off at 2, previous off at 0, both on at 1. With wrapping on, next from 2 must land on 0 and previous from 0 on 2, each raising EventChanged once with the landing index. A single entry must leave both buttons off in either mode. Turning the mode on while the last entry is selected must enable next immediately, turning it off again must disable it, and setting it before SetList must not throw.

@@ -3,7 +3,8 @@
  * EventChanged is raised only when the index actually changes. Setup themes both buttons,
  * subscribes to their presses and makes the control fully transparent; SetList must then supply
  * the list and the start index before any press. After each change, a button is enabled only where
- * a step in its direction is possible.
+ * a step in its direction is possible. With wrapAround on, a step past either end continues at the
+ * opposite end, so both buttons stay enabled as long as the list has at least two entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         [SerializeField] private ComponentThemeButton _buttonNext, _buttonPrev;
         [SerializeField] private tk2dTextMesh _textLabel;
+        // Off by default, so a list stops at its first and last entry unless it opts in.
+        [SerializeField] private bool _wrapAround = false;
         private float _alpha;
         private int _index;
 
@@ -32,6 +35,18 @@
                 _buttonPrev.alpha = _alpha;
                 _textLabel.color = UtilsColor.SetAlpha( _textLabel.color, _alpha );
                 _textLabel.Commit();
+            }
+        }
+
+        public bool wrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                _wrapAround = value;
+                // At either end the mode decides whether a button is enabled, so refresh at once.
+                // Before SetList there is nothing to measure, and SetList updates the buttons itself.
+                if ( list != null ) UpdateButtons();
             }
         }
 
@@ -72,23 +87,42 @@
 
         private void HandleNextPressed( tk2dButton source )
         {
-            // The enabled state set by UpdateButtons stops a step past either end of the list.
-            if ( !source.enabled ) return;
-            selectedIndex++;
+            Step( source, 1 );
         }
 
         private void HandlePrevPressed( tk2dButton source )
         {
+            Step( source, -1 );
+        }
+
+        private void Step( tk2dButton source, int step )
+        {
+            // The enabled state set by UpdateButtons stops a step that has nowhere to go.
             if ( !source.enabled ) return;
-            selectedIndex--;
+            // A wrapped step is a single change to the landing index, not a run through the entries
+            // in between.
+            selectedIndex = GetStepTarget( step );
         }
 
         private void UpdateButtons()
         {
-            // Next is on only below the last index, so index 2 of 3 items disables it; prev is on
-            // only above index 0.
-            _buttonNext.enabled = list != null && _index < list.Count - 1;
-            _buttonPrev.enabled = _index > 0;
+            // A button is on only if its step leads to another entry. Without wrap-around, index 2
+            // of 3 items disables next and index 0 disables prev.
+            _buttonNext.enabled = GetStepTarget( 1 ) != _index;
+            _buttonPrev.enabled = GetStepTarget( -1 ) != _index;
+        }
+
+        // Returns the index that a step of 1 or -1 lands on, or the current index if the step is
+        // not possible.
+        private int GetStepTarget( int step )
+        {
+            // With fewer than two entries there is no other entry to go to, even when wrapping.
+            if ( list == null || list.Count < 2 ) return _index;
+
+            int target = _index + step;
+            if ( target >= 0 && target < list.Count ) return target;
+            if ( !_wrapAround ) return _index;
+            return target < 0 ? list.Count - 1 : 0;
         }
 
         Transform IThemeUIComponent.transform { get { return base.transform; } }
